Every camera link test opens the port exactly once, so nothing checks what happens when a port that has been closed is opened again. Closing and reopening is what a user does when switching ports back and forth, and a second open that skipped the VISCA handshake or never restarted the inquiries would go unnoticed. I want a case that closes the link, reopens it on the same device, and shows that the handshake goes out again and that fresh readings, not leftovers from the first session, reach the shared parameters.

Today each test either opens COM3 once and drives the device, or opens COM8, fails, and then opens COM3 once. The only Close outside Dispose is in the COM8 test. That test checks that "Port Closed\n" reaches portStatus and that IsOpen turns false, but it never opens again afterwards. The ComPort instance is reused by the application across closes and opens, so the path "open, close, open" is real. It is also the one where stale state can hide a failure: after the first session FOCUS_MODE already reads 2 and the positions already read 0. A second open that did nothing would still satisfy OpenAndWaitForTheDevice.

So the new case has to make the first session's readings unusable before it reopens. The first test already does this in one line: it sets ZOOM_POS, ANGLE_POS1 and ANGLE_POS2 to -1 so that the device's zero starts are seen to land. I am moving that into a small helper that both tests use. The helper also resets FOCUS_MODE to 0, because the comment on OpenAndWaitForTheDevice says FOCUS_MODE starts at 0 and only reads 2 once the handshake is done and the focus mode inquiry has been answered. Zero is therefore a normal starting value and not an invented one. In the first test that extra reset changes nothing, since FOCUS_MODE is still 0 at that point. For example, before the reopen the parameters read FOCUS_MODE 2 and ZOOM_POS 0. After the helper they read 0 and -1, and only replies from the second session can bring them back to 2 and 0.

Closing and waiting for the port to be shut is currently written out in Dispose as Close followed by WaitFor on !IsOpen. I am putting those two calls in a helper as well, so that the new test closes the port exactly the way teardown does and Dispose keeps its order. The port is still confirmed closed before the camera and socat are killed, so the comment there stays true. Calling Close a second time in Dispose after a test has already closed the port is what the COM8 test does today, so that path is already exercised.

The new test opens and waits for the device, then closes and waits. It also waits for "Port Closed\n" in portStatus, as the COM8 test does. It then stales the readings, reopens on PortNo and waits until FOCUS_MODE is 2 and the zoom and both angle positions are 0. No motion commands are sent in this test, so the device positions stay at their zero starts across the reopen, and 0 is the value to expect. I also assert that StatusText is again "[ COM3: 9600, None, 8, One ]   Open ", because the status text has to follow the second open as well.

For the handshake, I use CountLogged with the arrow-suffixed records, following the rule in the Logged comment: "883001FF  →" matches only the outgoing address set, and "88010001FF  →" matches only the outgoing interface clear, not the device's echo. Two opens should give exactly two of each, and two "PORT OPENED" lines. Exact counts are better than "more than one": they would also catch an open that sends the handshake twice. The counts are checked only after the fresh readings have arrived. By the ordering described in OpenAndWaitForTheDevice, the handshake precedes the focus mode reply, so by then the second handshake has been logged.

I considered instead counting "8109064AFF  →" to detect the end of the second round of inquiries, the way the first test detects the end of the first round. That inquiry may be polled repeatedly while the first session is open, so its count after the reopen says nothing certain. The staled readings are the more reliable signal.

The first test keeps all of its assertions. It now obtains its -1 values through the helper, and its comment moves onto the helper, which explains why the values are staled. No existing check is loosened, and no test other than the first and Dispose is touched.

What the new case pins down is this: a reopen resends the address set and the interface clear once, restarts the inquiries so the parameters are refreshed, and restores the open status text.

@@ -49,10 +49,9 @@
 
         public void Dispose()
         {
-            comPort.Close();
             // Closing is waited on before socat is killed, so the port is confirmed closed before
             // its pty disappears.
-            WaitFor(() => !comPort.IsOpen());
+            CloseAndWaitForThePort();
             camera.Kill();
             socat.Kill();
             camera.WaitForExit();
@@ -105,11 +104,26 @@
             WaitFor(() => this[SharedData.ParamID.FOCUS_MODE] == 2);
         }
 
+        void CloseAndWaitForThePort()
+        {
+            comPort.Close();
+            WaitFor(() => !comPort.IsOpen());
+        }
+
+        /// <summary>
+        /// Puts FOCUS_MODE back to its starting 0 and the zoom and angle readings to -1, which the
+        /// device never reports, so that its replies after an open are seen to land.
+        /// </summary>
+        void MakeTheReadingsStale()
+        {
+            this[SharedData.ParamID.FOCUS_MODE] = 0;
+            this[SharedData.ParamID.ZOOM_POS] = this[SharedData.ParamID.ANGLE_POS1] = this[SharedData.ParamID.ANGLE_POS2] = -1;
+        }
+
         [Fact]
         public void Open_ReportsThePort_LogsTheTraffic_AndReadsTheDevice()
         {
-            // stale readings, so that the device's zero positions are seen to land
-            this[SharedData.ParamID.ZOOM_POS] = this[SharedData.ParamID.ANGLE_POS1] = this[SharedData.ParamID.ANGLE_POS2] = -1;
+            MakeTheReadingsStale();
             comPort.Open(PortNo);
             WaitFor(() => comPort.IsOpen());
             WaitFor(() => data.portStatus.Contains("COM3 opened\n"));
@@ -232,5 +246,26 @@
             WaitFor(() => data.portStatus.Contains("Port Closed\n"));
             Assert.False(comPort.IsOpen());
         }
+
+        [Fact]
+        public void Reopen_RepeatsTheHandshake_AndReadsTheDeviceAgain()
+        {
+            OpenAndWaitForTheDevice();
+            CloseAndWaitForThePort();
+            WaitFor(() => data.portStatus.Contains("Port Closed\n"));
+
+            // The first session's readings must not pass for the second one's.
+            MakeTheReadingsStale();
+            comPort.Open(PortNo);
+            WaitFor(() => comPort.IsOpen());
+            WaitFor(() => this[SharedData.ParamID.FOCUS_MODE] == 2 && this[SharedData.ParamID.ZOOM_POS] == 0
+                && this[SharedData.ParamID.ANGLE_POS1] == 0 && this[SharedData.ParamID.ANGLE_POS2] == 0);
+            Assert.Equal("[ COM3: 9600, None, 8, One ]   Open ", comPort.StatusText());
+            // Each open logs its own opening and sends its own address set and interface clear,
+            // and the handshake comes before the readings waited on above.
+            Assert.Equal(2, CountLogged("PORT OPENED"));
+            Assert.Equal(2, CountLogged("883001FF  →"));
+            Assert.Equal(2, CountLogged("88010001FF  →"));
+        }
     }
 }
